The temperature box in the delay option dialog misreads some input. A decimal comma is thrown away, so "1,5" silently becomes 15 and can be confirmed. A pasted typographic minus vanishes, turning a negative temperature positive. "1...5" ends up as "1.5" with OK greyed out. Where the regional setting uses a decimal comma, even the dialog's own starting value is misread and OK is disabled.

Please make the box show a dot everywhere, accept either decimal mark and either minus sign, treat a run of marks as one, and keep the caret in place when text is cleaned. A pasted "1,000" will then read as 1.

The box goes through three steps: a scale handler renders a number into it, the text handler cleans whatever is there, and the cleaned text is parsed back. Those steps do not agree on what a decimal mark is. The two Checked handlers format with `string.Format("{0:F3}", ...)` and the parse is the plain `double.TryParse(sValue, out fTemperature)`, so both follow the regional setting. The cleaning between them knows only digits, the dot and the hyphen-minus.

With a dot-decimal setting the disagreement stays hidden until someone types a comma. Typing "1,5" with the Celsius scale chosen gives "15": the regex deletes the comma the moment it arrives, and the 5 lands next to the 1. Fifteen is inside the -30 to 50 check, so OK stays available. That is the worst case here, because a wrong value looks perfectly acceptable.

With a comma-decimal setting it fails before anyone types. A stored 25 is rendered as "25,000", the regex reduces it to "25000", and that parses as twenty-five thousand, far outside the range. OK goes off for a value the dialog itself wrote. The caret arithmetic then adds to it: assigning Text probably leaves the caret at 0, one character is removed, and the position becomes -1, which a TextBox refuses with an exception. Whether the program pins its culture at startup still has to be checked, but this dialog should not depend on it.

The minus has a similar gap. Text copied from a document or web page often carries U+2212 rather than the keyboard hyphen. The regex drops it, so "−5" becomes "5", again in range and again confirmable. Losing a sign on a temperature is no better than losing a decimal mark, so it belongs in the same piece of work.

The run of dots fails in a subtler way. `Replace("..", ".")` makes one pass, so "1...5" becomes "1..5", which does not parse, and `bResult` is false. The text differs from the box, so the box is rewritten, and that raises TextChanged again. The inner pass shortens "1..5" to "1.5" and turns OK on. Control then returns to the outer pass, which still holds its own false and writes it to `m_btnOK.IsEnabled` last. The user sees "1.5" with OK greyed out, and the existing comment only tells half of that story.

The remedy for the first group is one fixed notation. I format and parse with the invariant culture, so 25 always shows as "25.000" and reads back as 25. The other option is to honour the current culture's separator throughout. I decide against it because the cleaning and its comments already treat the dot as the box's notation, and a culture-dependent box would need culture-dependent cleaning too, negative sign included.

Typed commas then have to be translated rather than deleted. Under the new lines "1," becomes "1." at once, and the following 5 gives "1.5", so both the box and the parsed number say one and a half. The user sees the translation happen, which is better than a silent reinterpretation at OK time.

The cost is that a comma used as a thousands separator is read as a decimal mark. A pasted "1,000" becomes "1.000" and is accepted as 1, where today it becomes 1000 and is refused. I accept that: no temperature of a thousand or more can pass a limit of 50 °C in either scale, so a grouping comma has no legitimate use here. Something like "1,234.5" becomes "1.234.5", does not parse, and leaves OK off.

For the cleaning itself I replace the regex and the replacements with a single walk over the characters. Each character is first mapped to the box's notation or rejected, then appended only if it fits what is already kept: a minus only at the very start, a dot only when the previous kept character is not a dot. I could patch the present chain with a comma replacement and a loop around the dots, but the caret would still be guessed from lengths afterwards.

The walk also settles the nesting problem. Its output contains only digits, dots that never touch, and at most one leading minus, and running it again on that output changes nothing. The outer pass therefore parses exactly the text the box ends up with, and the nested pass computes the same answer. For "1...5" both see "1.5" and both enable OK. No reentrancy flag is needed.

I leave separated dots as they are. "1.2.3" is not a run of marks, and merging it into "1.23" would invent a number the user did not write. It stays in the box, fails to parse and keeps OK off, just as the present lines treat it under a dot-decimal setting. An empty box or a lone minus also remains unparsable.

The caret falls out of the same walk. Today the position is the old caret minus everything removed anywhere in the text, which is only right when all removals happen before the caret. With "-12" in the box and a 5 typed at the front, the text is "5-12" with the caret at 1; the minus behind the caret is dropped, and the present subtraction gives 0, in front of the digit just typed. Counting the kept characters before the old caret gives 1. The count starts at zero and cannot exceed the cleaned length, so the negative position disappears as well.

Callers need no change. The view that opens the dialog passes in a unit, a Celsius value and a scale, and copies the three back, and those properties keep their names and types. What it can notice is that a confirmed temperature now matches what was typed in the cases above. The display keeps its three decimals, so the rounding that comes with them stays too; that is a separate question. The range check is also untouched.

Tests should pin the notation first: under a comma-decimal culture, a starting value of 25 shows "25.000" with OK enabled. After that, "1,5" should give 1.5, "−5" should give -5, "1...5" should show "1.5" with OK enabled, and "1.2.3" should leave OK disabled. For the caret, a 5 typed in front of "-12" should leave it at 1, and "12a" with the caret at 3 should leave it at 2, as the present arithmetic also does. A second cleaning of already clean text should return it unchanged, because the handler's termination rests on that.

@@ -4,12 +4,15 @@
  * only when it returns true. Temperature is always held in Celsius, and Fahrenheit is only a
  * display form. m_rdbCG_Checked and m_rdbFH_Checked render the value into the text box in the
  * chosen scale. m_tbValue_TextChanged cleans the typed text, converts it back to Celsius, and
- * enables OK only within -30 to 50 °C.
+ * enables OK only within -30 to 50 °C. The text box always uses a dot as the decimal mark and "-"
+ * as the sign, whatever the regional setting is. A typed comma or typographic minus is translated
+ * into that notation.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Text.RegularExpressions;
+using System.Globalization;
+using System.Text;
 
 using MELDARIA.ALControlLib;
 using MELDARIA.ALControlLib.Entities;
@@ -124,8 +127,8 @@
                 TemperatureScale                = TEMPERATURESCALE.Centigrade;
 
                 // Shows the stored Celsius value with three decimals, for example 25 becomes
-                // "25.000".
-                m_tbValue.Text                  = string.Format("{0:F3}", Temperature);
+                // "25.000" under every regional setting.
+                m_tbValue.Text                  = FormatTemperature(Temperature);
             }
             catch(Exception ex)
             {
@@ -141,13 +144,92 @@
                 TemperatureScale                = TEMPERATURESCALE.Fahrenheit;
                 // Displays the Celsius value converted to Fahrenheit. For example, 25 °C gives 25
                 // * 1.8 + 32 = 77, shown as "77.000". Temperature itself stays in Celsius.
-                m_tbValue.Text                  = string.Format("{0:F3}", Temperature * 1.8 + 32);
-            }
-            catch(Exception ex)
-            {
-                LoggingHelper.ErrorLog(ex);
-                return;
-            }
+                m_tbValue.Text                  = FormatTemperature(Temperature * 1.8 + 32);
+            }
+            catch(Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Renders a value in the notation of the text box: three decimals after a dot. The
+        /// regional setting is ignored, because CleanTemperatureText and TryParseTemperature
+        /// expect exactly this form.
+        /// </summary>
+        private static string FormatTemperature(double fValue)
+        {
+            return fValue.ToString("F3", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text that CleanTemperatureText has returned. Text such as "", "-" or "1.2.3" is
+        /// not a number and gives false.
+        /// </summary>
+        private static bool TryParseTemperature(string sValue, out double fValue)
+        {
+            return double.TryParse(sValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                   CultureInfo.InvariantCulture, out fValue);
+        }
+
+        /// <summary>
+        /// Reduces typed or pasted text to digits, dots and one leading minus. For example,
+        /// "a-1b2,5" becomes "-12.5" and "1...5" becomes "1.5". Cleaning the result again changes
+        /// nothing.
+        /// </summary>
+        /// <param name="nCaret">Caret position in sText.</param>
+        /// <param name="nNewCaret">
+        /// Number of kept characters that stood before the caret. It always lies within the
+        /// returned text.
+        /// </param>
+        private static string CleanTemperatureText(string sText, int nCaret, out int nNewCaret)
+        {
+            StringBuilder           sbClean                     = new StringBuilder(sText.Length);
+
+            nNewCaret                                           = 0;
+
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char                cClean;
+
+                if (TryNormalizeChar(sText[i], out cClean) && CanAppend(sbClean, cClean)) sbClean.Append(cClean);
+
+                if (i < nCaret) nNewCaret                       = sbClean.Length;
+            }
+
+            return sbClean.ToString();
+        }
+
+        /// <summary>
+        /// Translates one character into the notation of the text box. Returns false for a
+        /// character that has no place in a temperature.
+        /// </summary>
+        private static bool TryNormalizeChar(char cInput, out char cOutput)
+        {
+            cOutput                                             = cInput;
+
+            switch(cInput)
+            {
+            case '.':
+            case ',':       cOutput = '.'; return true;
+            // U+2212 is the typographic minus found in text copied from documents.
+            case '-':
+            case '\u2212':  cOutput = '-'; return true;
+            default:        return '0' <= cInput && cInput <= '9';
+            }
+        }
+
+        /// <summary>
+        /// A minus fits only at the very start, and a dot only when it does not follow another
+        /// dot. Digits always fit.
+        /// </summary>
+        private static bool CanAppend(StringBuilder sbClean, char cNext)
+        {
+            if (cNext == '-') return sbClean.Length == 0;
+            if (cNext == '.') return sbClean.Length == 0 || sbClean[sbClean.Length - 1] != '.';
+
+            return true;
         }
 
         private void m_tbValue_LostFocus(object sender, RoutedEventArgs e)
@@ -168,20 +250,13 @@
         {
             try
             {
-                // Removes every character except digits, dots and minus signs. For example,
-                // "a-1b2.5" becomes "-12.5".
-                string                  sValue                          = Regex.Replace(m_tbValue.Text, @"[^0-9\.\-]", string.Empty, RegexOptions.Compiled);
-
-                // Shortens each pair of dots to one, for example "1..5" becomes "1.5". "1...5"
-                // becomes "1..5", which then fails to parse and disables OK.
-                sValue = sValue.Replace("..", ".");
-                // Keeps a minus only if it was the first character and drops all others. So "1-2"
-                // becomes "12" and "-1-2" becomes "-12".
-                string                  sSign                           = sValue.Length > 0 && sValue[0] == '-' ? "-" : string.Empty;
-                sValue = sSign + sValue.Replace("-", string.Empty);
+                // The new caret position is worked out together with the cleaned text, before the
+                // box is rewritten, because assigning Text moves the caret.
+                int                     nSetCaretPos;
+                string                  sValue                          = CleanTemperatureText(m_tbValue.Text, m_tbValue.SelectionStart, out nSetCaretPos);
 
                 double                  fTemperature;
-                bool                    bResult                         = double.TryParse(sValue, out fTemperature);
+                bool                    bResult                         = TryParseTemperature(sValue, out fTemperature);
 
                 if (bResult == true)
                 {
@@ -198,21 +273,17 @@
                 
                 // Rewrites the box only when cleaning changed something. The Text assignment
                 // raises TextChanged again, and that pass finds nothing to change, so there is no
-                // loop. The caret moves left by the number of removed characters: typing "a" after
-                // "12" gives "12a" with caret 3, one character is removed, and the caret lands at
-                // 2.
+                // loop. The caret stays behind the kept characters it followed: typing "a" after
+                // "12" gives "12a" with caret 3, and the caret lands at 2. Typing "5" before "-12"
+                // gives "5-12" with caret 1, and the caret stays at 1 in "512".
                 if (sValue != m_tbValue.Text)
                 {
-                    int             nSelectionStart             = m_tbValue.SelectionStart;
-
-                    int             nRemoveLen   = m_tbValue.Text.Length - sValue.Length;
-                    int             nSetCaretPos = nSelectionStart - nRemoveLen;
-
                     m_tbValue.Text                                      = sValue;
                     m_tbValue.SelectionStart                            = nSetCaretPos;
                 }
 
-                // OK is enabled only when parsing succeeded and the Celsius value is in range.
+                // OK is enabled only when parsing succeeded and the Celsius value is in range. The
+                // pass raised by the rewrite above judges the same text, so both passes agree.
                 m_btnOK.IsEnabled                   = bResult;
             }
             catch(Exception ex)
